When a single batch contains the same new task more than once, storing it creates duplicate local rows with different local ids. Support such batches: keep one row per task, holding the last version given, and still return a record for every one passed in.

Store looks each incoming record up by BackendId in storage only. As the comment in the loop says, inserts wait until the loop has finished, so a second record with the same new BackendId finds nothing stored and is added to toStore as well. The two rows then have separate MobileIds. On later syncs the lookup uses FirstOrDefault, so it reaches only one of them, and the other probably goes stale while its task is still live.

I want the unmatched branch to check toStore before adding to it. If the BackendId is already queued, the new row takes the queued row's MobileId and replaces it in the same position. That follows the rule already used for stored rows: the local id settled first stays, and the newer data wins. Inserting inside the loop would also make the lookup succeed, but it gives up the single bulk insert. Grouping the rows up front would shorten the returned list, which a caller may be pairing with its input.

Take empty storage and two records with BackendId 7, named "A" and then "B", neither with a MobileId. Today toStore ends up with both rows, each under its own GUID. With the change it holds only "B", under the GUID made for "A". The result still has two records, "A" and "B", both carrying that GUID. A batch with BackendIds 7 and 8 still queues two rows in the same order.

If the later record brings its own MobileId, that id gives way to the queued one, just as it would to a stored one. Records whose BackendId was never filled in would now collapse together too. The storage lookup already treats them as equal, but it is worth checking that such records never arrive here. A test should pin down the single inserted row, its last-given values, the shared MobileId and the unchanged result count. The comments describing the old duplicate behaviour have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Maps task records between the network type TaskModelLightResponse and the storage row
  * TaskModelLightDto, and persists them through GenericStorage. Store turns each record into a row
- * and looks for a stored row with the same BackendId. Rows with no match are inserted. Matched
+ * and looks for a stored row with the same BackendId. Rows with no match are inserted, one per
+ * BackendId, and the last record wins when a batch repeats one. Matched
  * rows take over the stored row's MobileId and are updated, so a task keeps its local id across
  * syncs. GetToRemove picks stored rows that are missing from a fresh set of records. ToDto and
  * ToEntity are near inverses: decimals become doubles, enums become ints, TaskTime becomes whole
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Returns records rebuilt from the rows just written, so each carries the MobileId it was
-        /// stored under rather than the one passed in.
+        /// stored under rather than the one passed in. When a batch repeats a new BackendId, only
+        /// the last repeat is inserted, but each one is returned, all with the same MobileId.
         /// </summary>
         public override List<TaskModelLightResponse> Store(IList<TaskModelLightResponse> entities)
         {
@@ -40,13 +42,23 @@
             foreach (var dto in dtos)
             {
                 // Storage is queried and scanned again for every record. Inserts happen only after
-                // the loop, so two incoming records with the same new BackendId both land in
-                // toStore.
+                // the loop, so a new BackendId repeated within the batch is not found here and has
+                // to be looked up in toStore.
                 var existing = GenericStorage.Find<TaskModelLightDto>().FirstOrDefault(d => d.BackendId == dto.BackendId);
 
                 if (existing == null)
                 {
-                    toStore.Add(dto);
+                    var queuedIndex = toStore.FindIndex(d => d.BackendId == dto.BackendId);
+
+                    if (queuedIndex < 0)
+                    {
+                        toStore.Add(dto);
+                        continue;
+                    }
+
+                    // The later record replaces the queued one but keeps its local id.
+                    dto.MobileId = toStore[queuedIndex].MobileId;
+                    toStore[queuedIndex] = dto;
                     continue;
                 }
 
